The compiled factories for CBInvitemBase, CBInvoice, CBInvoicePaymentsFailure and CBInvoicePaymentsOutlookMetaData each prepare a fast reader for a wrapper's native address, yet keep it private, so the address cannot be obtained through the factory. Code that holds a wrapper and needs the pointer has to read the untyped __Instance and cast it by hand, and a wrong cast compiles silently. Please let each of these four factories return the correctly typed native pointer for a wrapper. A null wrapper should give a null pointer, ownership must not move, and wrapper creation should behave as it does today.

In each of the four factories, the private Get builds an expression that takes a wrapper, reads its __Instance member and compiles to a delegate returning an IntPtr. That is exactly the wrapper-to-pointer direction, finished except for the last step: Get is private and its result is a delegate, so a caller outside the factory has no use of it. The comment that follows Get in CBInvoiceFactory says compilation waits for the first Value read, and no public member of the factory triggers that read for this delegate.

What a caller has to do instead is take __Instance from the wrapper and cast the IntPtr to the native type. That cast is unchecked, so turning a CBInvoice address into a CBInvitemBase pointer compiles without complaint and goes wrong only once native code uses it. The factory already knows which managed type belongs with which native type, so it is the right place to do the cast once.

I add a public GetNative to each factory. It takes the managed wrapper, runs the existing compiled reader through _getter.Value, and casts the IntPtr to the matching native pointer type. The parameter type and the return type are fixed together, so a CBInvoice handed to the CBInvoicePaymentsFailure factory is rejected by the compiler. Reading managed.__Instance directly inside the method would be shorter, but it would leave the prepared reader idle and give the factory two ways to reach the same member.

The name deserves some care. Calling the new method Get, as an overload of the builder, looks tidy, but the builders are handed to Lazy as method groups. A second Get taking a wrapper has the same parameter list as the delegate type being produced, and where Lazy also offers a constructor accepting a ready value, overload resolution could get confused, depending on the compiler and framework version. GetNative avoids the question and also says more at the call site.

Take a CBInvoice wrapper holding address 0x1000. Today Get's delegate would yield an IntPtr of 0x1000, but only inside the factory, and the caller writes the cast itself. With the new method, CBInvoiceFactory.GetNative(invoice) returns a CBInvoice pointer to 0x1000. A second wrapper at 0x2000 goes through the same compiled delegate and returns 0x2000, because the address is read at each call. A wrapper repointed between two calls therefore reports its new address.

A null wrapper needs a decision. The compiled member access on a null argument throws a NullReferenceException from inside a generated lambda, which tells the caller little. I return a null pointer instead, since null is an ordinary value for a native pointer argument, and I test for it before touching _getter.Value, so that path does not even compile the delegate. The cost is that a null wrapper and a wrapper storing address zero give the same answer; for a caller about to pass the pointer on, both mean that there is no object.

Ownership stays where it is: the method only reads, so the wrapper keeps whatever responsibility it had for the native object. That makes lifetime the caller's concern. If the wrapper owns its target and is disposed, the returned pointer probably dangles, and a caller has to keep the wrapper reachable while using it. The comments on the new methods say that the pointer is borrowed. I also extend the header comment, which describes the factories only as turning pointers into wrappers. CBInvoicePaymentsProvider has its Create in a separate file, so it is outside this change.

A test should pin down the round trip for each of the four types: build a wrapper over a known address without ownership, call GetNative and compare the pointers. It should also repoint __Instance and check that the next call follows, check that a null wrapper gives a null pointer, and confirm that the wrapper still holds its address afterwards. A non-owning wrapper matters there, so that cleanup does not try to release a made-up address.

@@ -4,7 +4,8 @@
  * stored pointer to a matching Native*Collection type before each paging, index-hint, delete or
  * progress call, so the pointer must address an object of that layout. Static factories turn a raw
  * pointer into a wrapper through a delegate compiled from the wrapper type's one-argument
- * __CreateInstance, built lazily on first use. Every Dispose(bool) calls ____Dispose, and derived
+ * __CreateInstance, built lazily on first use, and their GetNative reads the pointer back through a
+ * second such delegate. Every Dispose(bool) calls ____Dispose, and derived
  * wrappers then chain to their base inside a finally block.
  */
 using System;
@@ -222,6 +223,17 @@
         }
         
         /// <summary>
+        /// Reverse of Create: reads the wrapper's current address through the compiled getter. The
+        /// pointer is borrowed, ownership stays with the wrapper; a null wrapper gives null.
+        /// </summary>
+        public static global::CBInvitemBase* GetNative(CBInvitemBase managed)
+        {
+            if (managed == null)
+                return null;
+            return (global::CBInvitemBase*)_getter.Value(managed);
+        }
+        
+        /// <summary>
         /// Only wraps the builders in Lazy; nothing compiles until Value is read. The method group
         /// Create binds to the parameterless overload, the only one matching
         /// Func&lt;Func&lt;IntPtr, CBInvitemBase&gt;&gt;.
@@ -432,6 +444,17 @@
             var member = Expression.PropertyOrField(paramInfo, "__Instance");
             var expression = Expression.Lambda<Func<CBInvoice, IntPtr>>(member, paramInfo);
             return expression.Compile();
+        }
+        
+        /// <summary>
+        /// Reverse of Create: returns the wrapper's current address as a borrowed pointer, or null
+        /// for a null wrapper; ownership does not change.
+        /// </summary>
+        public static global::CBInvoice* GetNative(CBInvoice managed)
+        {
+            if (managed == null)
+                return null;
+            return (global::CBInvoice*)_getter.Value(managed);
         }
         
         /// <summary>
@@ -793,6 +816,17 @@
         }
         
         /// <summary>
+        /// Reverse of Create: returns the wrapper's current address as a borrowed pointer, or null
+        /// for a null wrapper; ownership does not change.
+        /// </summary>
+        public static global::CBInvoicePaymentsFailure* GetNative(CBInvoicePaymentsFailure managed)
+        {
+            if (managed == null)
+                return null;
+            return (global::CBInvoicePaymentsFailure*)_getter.Value(managed);
+        }
+        
+        /// <summary>
         /// Only creates the Lazy holders; nothing compiles until Value is read.
         /// </summary>
         static CBInvoicePaymentsFailureFactory()
@@ -1026,6 +1060,17 @@
             return expression.Compile();
         }
         
+        /// <summary>
+        /// Reverse of Create: returns the wrapper's current address as a borrowed pointer, or null
+        /// for a null wrapper; ownership does not change.
+        /// </summary>
+        public static global::CBInvoicePaymentsOutlookMetaData* GetNative(CBInvoicePaymentsOutlookMetaData managed)
+        {
+            if (managed == null)
+                return null;
+            return (global::CBInvoicePaymentsOutlookMetaData*)_getter.Value(managed);
+        }
+        
         static CBInvoicePaymentsOutlookMetaDataFactory()
         {
             // Method group Create binds to the parameterless builder, the only overload matching
